The test helper that waits for a command-line run reads the output file on every timer tick. If the run has the file open for writing, or has not yet created it again, that read throws inside the timer and breaks the test. Polling should treat such a moment as "not ready yet" and keep waiting.

StartWith polls every 300 ms. Once no dialog is pending, it calls File.ReadAllText(output) and compares the result with expected. Nothing guards that read. The run writes out.txt from inside the same window, so there is a real window in which the file is missing or held open for writing. At that moment the call throws a FileNotFoundException, an IOException or an UnauthorizedAccessException. The exception starts in the Tick handler, so it probably escapes through the message loop that Application.Run is pumping. The test then fails with a file-access error instead of judging the output. Worse, the window and its timer are left in an undefined state.

A missing or busy file during a run is the same as output that does not match yet. I want the poll to read the file through a small helper. The helper returns the text when it can. It returns null when the read fails with an IOException, which also covers FileNotFoundException, or with an UnauthorizedAccessException. Null never equals expected, so the existing condition keeps waiting, and the 60-second limit still ends a run that never produces readable output. I prefer this to wrapping the whole tick in a try/catch, because that would also hide errors from the dialog handling and from afterDialog. It also beats retrying inside the tick, because the timer already is the retry.

Here is an example. The run has out.txt open exclusively while writing "7alpha,1\r\n…". Today the tick throws an IOException from File.ReadAllText. With the helper, that tick sees null, the comparison with "7alpha,1\r\n7beta,2\r\n7gamma,3\r\n" differs, and the tick returns. A later tick reads the finished text and closes the window. In the Basic-license case the expected value is "never", and a dialog without a follow-up still ends the wait at once, because the condition's first operand is false. So an unreadable file changes nothing there.

The final assertions after StartWith keep calling File.ReadAllText directly. Once the window is closed the file must be readable, and a failure there should still fail the test loudly. The comment above the condition needs to say that unreadable output counts as differing.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Reads the output file as the poll sees it: while the run has not yet created the file or
+        /// still holds it open for writing, the read fails, and null stands for "not ready yet" so
+        /// the wait goes on instead of the exception escaping the timer.
+        /// </summary>
+        private static string ReadOutput(string output)
+        {
+            try
+            {
+                return File.ReadAllText(output);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Starts the main window as the program does with these arguments and waits until the
         /// output file holds expected (or a dialog of type T shows, whose text is returned; with
         /// afterDialog, that then runs and the wait goes on).
@@ -73,10 +94,10 @@
                     return;
                 }
                 // The wait goes on while no dialog has shown (or the follow-up has run), the
-                // output differs and 60 seconds have not passed. A dialog without a follow-up ends
+                // output differs (or cannot be read yet) and 60 seconds have not passed. A dialog without a follow-up ends
                 // the wait at once: with expected "never", the run stops as soon as the error
                 // dialog has been closed.
-                if ((shown == null || afterDialogRan) && File.ReadAllText(output) != expected && DateTime.Now < until)
+                if ((shown == null || afterDialogRan) && ReadOutput(output) != expected && DateTime.Now < until)
                     return;
                 timer.Stop();
                 if (form.IsDisposed)
